WhirlAttack runs with one fixed tuning: ten seconds long, five points within fifteen units, a new point every two seconds, then a three second cooldown. A designer who wants a short, tight whirl for one enemy and a long, wide one for another cannot have both. Let each behaviour tree choose the length, reach, pace and cooldown when it creates the node. The whirl should keep moving for its whole length whatever is chosen, and values that make no sense should be rejected at creation. Trees that pass only a name must behave exactly as today.

The node's tuning lives in private constants and two bare literals. AttackDuration is 10, AttackRadius is 15 and Cooldown is 3, while the two second pace is written straight into the line that sets NextWaypointTime, and the number of points is the 5 in the loop of PickWaypoints. The constructor takes only a name, so every instance whirls identically. The Whirler behaviour tree and the agent and effect tests all create it with just a name, which means there is currently no way for a second enemy to whirl differently.

The constants are also not independent, and nothing says so. Five points at two seconds each happen to fill ten seconds. If I only made the duration adjustable and chose 20, the fifth point would be handed out at about second 8 and the stack would then be empty, leaving the agent with its last destination for some twelve seconds while the effect keeps playing. If I chose 4, five points would be rolled and only two used, at 0 and about 2. So the count has to follow from duration and pace.

That decides the main design point: I expose duration, radius, cooldown and the interval between waypoints, but not the count. Offering the count as a fifth knob would let a caller build exactly the stalling whirl I just described. Instead the constructor computes it once as the duration divided by the interval, rounded up, and PickWaypoints loops to that number.

Rounding up rather than down matters because the first point is taken immediately, with NextWaypointTime starting at 0. A duration of 5 with an interval of 2 gives 2.5, hence three points, used at roughly 0, 2 and 4, with the end at 5. Rounding down would give two, and the agent would have nothing new for the last three seconds. An interval longer than the duration still yields one point, so the agent always gets at least one destination.

With the defaults the sum is 10 divided by 2, which is exactly 5, so the present whirl comes out unchanged: five rolls within 15 units, an end time ten seconds after the start, and a cooldown stamp three seconds after the finish. With a duration of 6, a radius of 8, an interval of 1.5 and a cooldown of 1, the new node rolls four points within 8 units, hands them out at about 0, 1.5, 3 and 4.5, ends at 6 and stamps the cooldown one second later. Today that combination cannot be asked for at all.

The count is an upper bound rather than an exact schedule. The next waypoint time is set from the current time of the evaluation that popped the point, so each step can slip by however long it takes until the node is evaluated again. Slipping only spaces the points further apart, which means the stack cannot run dry early because of it. At worst some points are left over when the whirl ends, and they go away with the instance data that the ending branch removes from the context.

I considered a separate settings class, which would read well if the values were shared between nodes or loaded from data. For four floats with sensible defaults it is more machinery than the need justifies. Optional parameters on the existing constructor let a tree name just the value it cares about, and existing calls that pass a single string still compile with the same meaning. The constants stay as the default values, renamed so that nobody reads them as the values in force.

The values are stored in readonly fields on the node, not in WhirlAttackInstanceData. That class holds the state of one run, such as the remaining points and the end time, whereas the tuning belongs to the node and does not change between runs. It also keeps the shape of the data held in the context as it is.

The effect call needs care, because the comment above it says the duration is sent so that the effect lasts as long as the attack. It must therefore send the node's own duration and not the default, or a six second whirl would show ten seconds of effect. The argument is still a float in the same position, so the remote call's signature is untouched and the receiving side needs no adjustment.

Some inputs have no sensible meaning. A zero interval would divide by zero when the count is worked out, and a negative one would give no points. A duration of zero or less gives no points and ends the attack at the next evaluation. I reject both in the constructor, along with a negative radius or cooldown, so the mistake surfaces where the tree is built. A radius of zero is odd but harmless, since every roll lands on the origin, and a cooldown of zero simply means none, so both are allowed. I write the exception type with its namespace, because importing System would make the bare Random in PickWaypoints ambiguous.

One thing I deliberately leave alone is the cooldown key, which is a constant and not tied to the node. Two whirl nodes in one tree would therefore write to the same entry, and the one that finished last sets the wait, probably for both. That seems a reasonable reading of a cooldown on whirling as such, and changing it could alter how existing trees behave, so I only state it in the parameter's documentation.

A test should first pin the defaults: a node made with only a name hands out five targets and finishes after ten seconds. Next, a duration of 5 with an interval of 2 should produce a third target at about second 4, which guards the rounding. The duration passed to the effect call should match the one given to the constructor, and the constructor should throw for a zero duration, a zero interval, a negative radius and a negative cooldown, while accepting zero for the last two.

@@ -7,18 +7,64 @@
 namespace AI.Actions
 {
 	/// <summary>
-	/// Picks 5 random navmesh points within 15 units and visits one every 2 seconds for 10 seconds,
-	/// then enforces a 3 second cooldown.
+	/// Picks random navmesh points around the start position and visits one per waypoint interval until the
+	/// attack duration is over, then enforces a cooldown.
+	/// By default: 5 points within 15 units, one every 2 seconds for 10 seconds, then a 3 second cooldown.
 	/// </summary>
 	public class WhirlAttack : Node
 	{
-		private const float AttackDuration = 10;
-		private const float AttackRadius = 15f;
-		private const float Cooldown = 3;
+		private const float DefaultAttackDuration = 10f;
+		private const float DefaultAttackRadius = 15f;
+		private const float DefaultCooldown = 3f;
+		private const float DefaultWaypointInterval = 2f;
 		private const string CooldownKey = "whirlAttackCooldown";
 
-		public WhirlAttack(string name) : base(name)
+		private readonly float _attackDuration;
+		private readonly float _attackRadius;
+		private readonly float _cooldown;
+		private readonly float _waypointInterval;
+		private readonly int _waypointCount;
+
+		/// <param name="name">Name of the node.</param>
+		/// <param name="attackDuration">Length of the whirl and its VFX in seconds. Must be above 0.</param>
+		/// <param name="attackRadius">How far from the start position waypoints may be rolled.</param>
+		/// <param name="cooldown">Seconds to wait after a whirl. Stored under a key all whirl nodes share.</param>
+		/// <param name="waypointInterval">Seconds between two waypoints. Must be above 0.</param>
+		public WhirlAttack(
+			string name,
+			float attackDuration = DefaultAttackDuration,
+			float attackRadius = DefaultAttackRadius,
+			float cooldown = DefaultCooldown,
+			float waypointInterval = DefaultWaypointInterval) : base(name)
 		{
+			// System is not imported, it would make Random ambiguous.
+			if (attackDuration <= 0)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(attackDuration));
+			}
+
+			if (attackRadius < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(attackRadius));
+			}
+
+			if (cooldown < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(cooldown));
+			}
+
+			if (waypointInterval <= 0)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(waypointInterval));
+			}
+
+			_attackDuration = attackDuration;
+			_attackRadius = attackRadius;
+			_cooldown = cooldown;
+			_waypointInterval = waypointInterval;
+
+			// Rounded up, so the agent doesn't run out of waypoints before the attack ends.
+			_waypointCount = Mathf.CeilToInt(attackDuration / waypointInterval);
 		}
 
 		protected override NodeState DoEvaluate(BehaviorTreeContext context)
@@ -54,7 +100,7 @@
 				// Choose our waypoints.
 				attackData = new WhirlAttackInstanceData
 				{
-					AttackEndTime = currentTime + AttackDuration,
+					AttackEndTime = currentTime + _attackDuration,
 					NextWaypointTime = 0, // We always choose one right away.
 					WhirlWaypoints = new Stack<Vector3>()
 				};
@@ -67,7 +113,7 @@
 				
 				// We want to play the whirl attack VFX for the *duration* of the attack, so send the duration as a param
 				// on the RPC.
-				context.Source.photonView.RPC(nameof(AgentController.RpcWhirlAttack), RpcTarget.All, true, AttackDuration);
+				context.Source.photonView.RPC(nameof(AgentController.RpcWhirlAttack), RpcTarget.All, true, _attackDuration);
 			}
 			// The whirl attack has ended. Reset our state and end.
 			else if (currentTime >= attackData.AttackEndTime)
@@ -75,7 +121,7 @@
 				// Restores funnel pathing, which the start switched to smooth pathing.
 				context.Source.UseFunnelPathModifier();
 				context.Remove(key);
-				context.Set(CooldownKey, currentTime + Cooldown);
+				context.Set(CooldownKey, currentTime + _cooldown);
 				return NodeState.Success;
 			}
 
@@ -84,7 +130,7 @@
 			{
 				var targetWaypoint = attackData.WhirlWaypoints.Pop();
 				context.Agent.SetTarget(targetWaypoint);
-				attackData.NextWaypointTime = currentTime + 2f;
+				attackData.NextWaypointTime = currentTime + _waypointInterval;
 			}
 
 			return NodeState.Running;
@@ -92,11 +138,11 @@
 
 		private void PickWaypoints(BehaviorTreeContext context, WhirlAttackInstanceData attackData, Vector3 origin)
 		{
-			// Generate 5 random positions near the origin.
-			for (var i = 0; i < 5; i++)
+			// Generate enough random positions near the origin to last the whole attack.
+			for (var i = 0; i < _waypointCount; i++)
 			{
 				// Points are rolled around the start position, not the target.
-				var random = Random.insideUnitCircle * AttackRadius;
+				var random = Random.insideUnitCircle * _attackRadius;
 				var destination = origin + new Vector3(random.x, 0, random.y);
 				destination = UGen.GetClosestPointOnNavmesh(destination, true, false);
 
